Simplify how the requisition insert works out its source-dependent values. Today the source system number is examined twice, far apart in the same method: once for the identifier stored in studypatientin and once for PATIENTTYPE_INT. Several branches repeat the same assignment, so the rule for one source can only be read by combining both places, and a new source is easily added to just one. The age unit choice and an unused local in the error path add clutter. Each rule should live in one place, with stored values, failure handling and return value unchanged.

The insert method fills its parameters by position, and two of them depend on where the requisition came from. Parameter 11, the studypatientin value, is chosen by a switch on m_intSysFrom, and parameter 19, the patient type, is chosen by a second switch on the same field a little further down. Between them sit unrelated assignments such as the bed number, so a reader who wants to know what source 2 means for the row has to find both blocks and combine them mentally.

The duplication is also internal to each block. In the first switch, cases 1 and 4 and the default all store the source item ID, so three branches say one thing. In the second, case 1 and the default both store 0, and source 3 reaches that 0 only by falling to the default. Case 3 is explicit in one switch and implicit in the other, which is the sort of asymmetry that makes somebody wonder whether a case was forgotten.

The real risk is in the next change. If another source number has to be supported, nothing ties the two decisions together. Adding a case to the identifier switch and missing the patient type switch still compiles, and the row is written with type 0. That mismatch is quiet, because the default is a legitimate value and not an error.

I therefore want a single switch that yields both values for each source. It needs only four branches: 2 gives the BIH number and type 1, 3 gives the empty identifier and type 0, 4 gives the source item ID and type 2, and the default gives the source item ID and type 0. Source 1 behaves exactly like the default in both present blocks, so it can fold into it, with a comment saying so in order that nobody thinks it was dropped.

I considered two separate small methods, one per column. That would shorten the insert method just as well, but it would keep two switches over the same number and so keep the very problem I care about. Two out parameters on one private method are slightly less elegant than a return value, yet they force every branch to set both results: the compiler rejects a branch that leaves one unassigned. A small result class would give the same grouping, but it feels heavy for two values used once.

I also considered replacing every numbered assignment with an ordered list of values. The positional binding is a fair thing to dislike, but rewriting all of it would touch every column to fix something other than the repeated source decision. The indices stay as they are, and parameters 11 and 19 keep their places in the sequence.

Taking source 4 with a source item ID of "A100" as an example, the first switch today enters case 4 and stores "A100", and the second enters its own case 4 and stores 2. With the combined switch, one pass through case 4 produces "A100" and 2, which are then assigned to parameters 11 and 19. For source 2 with an empty BIH number, today's result is the empty number and type 1; the new branch also copies the BIH number without testing it, so the result is identical. I keep the remark about the empty number, since a later reader could be tempted to add a fallback there.

An unknown source, say 9, goes to the default in both present switches and gets the source item ID and 0. It goes to the single default afterwards and gets the same pair. Source 1 takes that route too. The patient type is still an int when it reaches the parameter, so the value bound to the column keeps its type.

The age unit is a smaller instance of the same clutter. The character 月 is written once as the text to search for and once as the value to store, and parameter 4 is filled before parameter 3. Naming the two units once and moving the choice into its own short method lets the two age parameters be assigned in order. An age of "6月" stores 月 and "45" stores 岁, now as before. An age that mentions both, such as "1岁6月", contains 月 and so still stores 月; I am not altering that rule.

Exceptions deserve care because they are part of how this method behaves. A null age makes IndexOf throw today, and it must keep throwing, since the comment describes that outcome: the failure is logged and the method returns 0. The helper calls IndexOf on whatever it receives, without a null check, and it is called from the same spot in the sequence. Parameter 3 receives its value just before the throw instead of never receiving it, but the insert is not reached in either case.

A missing m_objAttachRelation behaves alike. The first switch dereferences it today when parameter 11 is about to be set, and the combined method dereferences it at that same moment. The exception therefore still comes after the diagnosis fields and before the bed number, and it lands in the same catch block. I want the calls to stay inside the try for this reason, and only the two local variables are declared up with the others.

In the catch block, strErrorMsg copies the exception message and nothing uses it, because the logger receives the whole exception object. Removing that local makes the error path say only what it does. The log call itself does not change, so what is recorded comes from the same object as now.

Outside the class nothing should need attention. The apply handler constructs this class with no arguments and returns the result of m_lngAdd for the record it was given, and both of those remain valid. The new members are private, the constants included, so they add nothing to what other code can depend on. The SQL text and the number of parameters are untouched, which matters because whatever reads the table probably relies on these exact type numbers and unit characters.

A test should pin the pairs, not the individual columns. For sources 1, 2, 3, 4 and one unlisted number, it should capture parameters 11 and 19 together and compare them with the values the two switches give today, including source 2 with an empty BIH number. For the age, "6月", "45" and "1岁6月" cover the rule, and a null age should still end in a returned 0. Since the service object is created inside the method, such a test probably has to run against a scratch database or read the inserted row back; I would not reshape the class merely to avoid that.

@@ -16,6 +16,9 @@
 {
     public class clsLandwind_ModifySvc
     {
+        private const string c_strAgeUnitMonth = "月";
+        private const string c_strAgeUnitYear = "岁";
+
         /// <summary>
         /// Unlike the BS route, this writes only the one row: no part rows, sequence ID, type name
         /// or readed/charged flags.
@@ -25,6 +28,8 @@
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             long lngRes = 0;
             long lngRecAffected = 0;
+            string strStudyPatientIn = null;
+            int intPatientType = 0;
             IDataParameter[] objParams = null;
             // 23 columns and 23 placeholders bound by position, so each parameter index must stay
             // aligned with its column; for example, index 16 (card number) fills studypatientout
@@ -51,13 +56,9 @@
                 objParams[0].Value = p_objApply.m_strPatientID;
                 objParams[1].Value = p_objApply.m_strName;
                 objParams[2].Value = p_objApply.m_strSex;
-                // An age containing 月, such as "6月", gets unit 月, and any other age gets 岁. A null
-                // age throws and is logged, and the method returns 0.
-                if (p_objApply.m_strAge.IndexOf("月") >= 0)
-                    objParams[4].Value = "月";
-                else
-                    objParams[4].Value = "岁";
                 objParams[3].Value = p_objApply.m_strAge;
+                // A null age throws here and is logged, and the method returns 0.
+                objParams[4].Value = m_strGetAgeUnit(p_objApply.m_strAge);
                 objParams[5].Value = p_objApply.m_strDoctorName;
                 objParams[6].Value = p_objApply.m_strDepartment;
                 objParams[7].Value = p_objApply.m_strDiagnosePart;
@@ -65,26 +66,10 @@
                 objParams[9].Value = p_objApply.m_strClinicSymptom;
                 objParams[10].Value = p_objApply.m_strDiagnoseAim;
 
-                // Picks studypatientin by source: 2 uses the BIH number even when it is empty, 3
-                // stores an empty string, and 1, 4 and any other value use the source item ID.
-                switch (p_objApply.m_objAttachRelation.m_intSysFrom)
-                {
-                    case 1:
-                        objParams[11].Value = p_objApply.m_objAttachRelation.m_strSourceItemID;
-                        break;
-                    case 2:
-                        objParams[11].Value = p_objApply.m_strBIHNO;
-                        break;
-                    case 3:
-                        objParams[11].Value = "";
-                        break;
-                    case 4:
-                        objParams[11].Value = p_objApply.m_objAttachRelation.m_strSourceItemID;
-                        break;
-                    default:
-                        objParams[11].Value = p_objApply.m_objAttachRelation.m_strSourceItemID;
-                        break;
-                }
+                // The source system decides both studypatientin (index 11) and PATIENTTYPE_INT
+                // (index 19).
+                m_mthResolveSource(p_objApply, out strStudyPatientIn, out intPatientType);
+                objParams[11].Value = strStudyPatientIn;
 
                 objParams[12].Value = p_objApply.m_strBedNO;
                 // m_objChargeItem must be a clsOutpatientTestRecipeDe_VO. Any other type makes
@@ -95,22 +80,7 @@
                 objParams[16].Value = p_objApply.m_strCardNO;
                 objParams[17].Value = p_objApply.m_strExtraNO;
                 objParams[18].Value = p_objApply.m_strApplyID;
-                // Source 1 gives 0, 2 gives 1, 4 gives 2, and 3 or any other value gives 0.
-                switch (p_objApply.m_objAttachRelation.m_intSysFrom)
-                {
-                    case 1:
-                        objParams[19].Value = 0;
-                        break;
-                    case 2:
-                        objParams[19].Value = 1;
-                        break;
-                    case 4:
-                        objParams[19].Value = 2;//体检
-                        break;
-                    default:
-                        objParams[19].Value = 0;
-                        break;
-                }
+                objParams[19].Value = intPatientType;
 
                 objParams[20].Value = DateTime.Now;
                 objParams[21].Value = p_objApply.m_strExcuteDeptID;
@@ -121,7 +91,6 @@
             }
             catch (Exception objEx)
             {
-                string strErrorMsg = objEx.Message;
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
             }
@@ -133,5 +102,42 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// An age containing 月, such as "6月", gets unit 月, and any other age gets 岁.
+        /// </summary>
+        private string m_strGetAgeUnit(string p_strAge)
+        {
+            return p_strAge.IndexOf(c_strAgeUnitMonth) >= 0 ? c_strAgeUnitMonth : c_strAgeUnitYear;
+        }
+
+        /// <summary>
+        /// Gives the studypatientin identifier and the PATIENTTYPE_INT number that belong to the
+        /// source system of the requisition.
+        /// </summary>
+        private void m_mthResolveSource(clsApplyRecord p_objApply, out string p_strStudyPatientIn, out int p_intPatientType)
+        {
+            switch (p_objApply.m_objAttachRelation.m_intSysFrom)
+            {
+                case 2:
+                    // The BIH number is used even when it is empty.
+                    p_strStudyPatientIn = p_objApply.m_strBIHNO;
+                    p_intPatientType = 1;
+                    break;
+                case 3:
+                    p_strStudyPatientIn = "";
+                    p_intPatientType = 0;
+                    break;
+                case 4:
+                    p_strStudyPatientIn = p_objApply.m_objAttachRelation.m_strSourceItemID;
+                    p_intPatientType = 2;//体检
+                    break;
+                default:
+                    // Source 1 and any other value.
+                    p_strStudyPatientIn = p_objApply.m_objAttachRelation.m_strSourceItemID;
+                    p_intPatientType = 0;
+                    break;
+            }
+        }
     }
 }
